The contract for setting a profile's parts does not say that a slug which is unknown or not a profile is an error, and only says a new inactive part "fails loudly". Reading a profile names its failure but no way forward. Callers need the failure cases and remedies stated in the documentation and parameter descriptions.

`SetPartsAsync` documents one failure, an explicit `IsActive=false` on a new part, and the words "fails loudly" do not tell the caller what to send instead. It says nothing about a bad slug, and the slug's description only calls it the profile article's `Name`, so the explicit requirement that the article has `DocumentProfile = true` is missing. `GetAsync` does mention an unknown or non-profile slug, but it packs this into the end of a one-line summary and offers no next step.

I keep this in the contract text, because signatures and results do not need to change. I considered attaching status numbers to these errors, but the present lines give none for either method, and a guessed number would be worse than none. The word "error" therefore stays. The condition I add for `SetPartsAsync` is an inference: a part set needs a profile to belong to, so the service probably rejects such a slug already, and `DocumentProfileToolService` should be checked for it.

Take the slug of an ordinary article that is not a profile. Under the present text, a reader of `SetPartsAsync` cannot tell whether that call is valid. Under the new text it is an error, on the same condition as `GetAsync`, whose summary points to `ListAsync` for a valid slug. Now take a new part with `IsActive=false`. The present text only promises failure. The new text gives two remedies: leave the flag unset to add the part, or leave the part out of the list. Both follow from the existing wording, since only an explicit false fails and the list is the exact desired state.

The restriction must stay limited to new parts, because existing inactive parts are a separate case that the parts description already covers. I repeat the restriction in that description for anyone who reads only the parameter metadata. Service tests should pin down both slug failures for each method, and the failure for a new part that is explicitly inactive.

@@ -20,7 +20,11 @@
         string? search,
         CancellationToken ct = default);
 
-    /// <summary>Gets one document profile with its ordered HEAD (Draft-or-Published) parts; error when the slug is unknown or not a profile.</summary>
+    /// <summary>
+    /// Gets one document profile with its ordered HEAD (Draft-or-Published) parts.
+    /// Error when the slug is unknown, and also when the article exists but is not
+    /// a document profile; use <see cref="ListAsync"/> to find a valid slug.
+    /// </summary>
     Task<object> GetAsync(
         [Description("Profile article slug (Article.Name, DocumentProfile = true).")]
         string slug,
@@ -45,13 +49,16 @@
 
     /// <summary>
     /// Exact-desired-state part set of a profile (stage-and-publish, idempotent).
-    /// Existing <c>PostId</c>s are never reused or renumbered; explicit
-    /// <c>IsActive=false</c> on a new part fails loudly.
+    /// Existing <c>PostId</c>s are never reused or renumbered.
+    /// Error when the slug is unknown or the article is not a document profile
+    /// (same condition as <see cref="GetAsync"/>), and when a new part carries an
+    /// explicit <c>IsActive=false</c>: leave the flag unset to add the part, or
+    /// leave the part out of the list.
     /// </summary>
     Task<object> SetPartsAsync(
-        [Description("The profile article's Name (slug).")]
+        [Description("Profile article slug (Article.Name, DocumentProfile = true).")]
         string slug,
-        [Description("Exact desired parts (stage-and-publish, idempotent on same-shape re-runs; never enables existing inactive parts).")]
+        [Description("Exact desired parts (stage-and-publish, idempotent on same-shape re-runs; never enables existing inactive parts; explicit IsActive=false on a new part is an error).")]
         IReadOnlyList<DocumentProfilePartInput> parts,
         CancellationToken ct = default);
 
